The player inventory panel repeats itself. The rule for offering Link is written twice, the lookup of the selected item is spelled out in every action, the weight and armor refresh is repeated after each equipment change, and closing the link slots exists in two copies. Confirming a drop also buries its whole sequence in the event dispatcher and reads the main camera for a value it never uses. Please state each rule once and drop the pointless camera read. Buttons, their order, event strings, highlights and the drop position must stay exactly as they are.

The panel does two jobs that have grown by copying. When a tile is selected, it decides which action buttons fit the item. When a button is pressed, it carries out the action on that item. Both work today, so I am not chasing a wrong result. The trouble is that several small rules are written more than once, and a later change to one copy can easily miss the others.

The clearest case is the button row. The present code asks for the equip slot and splits on whether it is NONE. The NONE side contains only the Link check. The other side picks Unequip or Equip, then repeats the very same Link check, then tests for Enchant. Link therefore does not depend on the slot at all, but the shape of the code suggests that it does, and a reader has to compare two blocks to find that out.

I want the slot question answered once, as a boolean, and then three checks in sequence: Equip or Unequip if the item is equippable, Link if it is linkable, Enchant if it is both equippable and enhanceable. The order of the checks matters because each one appends to the action container. Keeping Equip or Unequip first, Link second and Enchant third gives the same row as now.

Two inputs show the equivalence. Take an unequipped weapon that has a slot and is linkable and enhanceable. The present lines go to the else side and append Equip, Link, Enchant; the new lines append the same three in the same order. Now take an item whose slot is NONE but whose definition is both linkable and enhanceable. The present lines append only Link, because the Enchant test sits inside the else side. The new lines also append only Link, because the Enchant condition requires the slot as well.

That second input is the one I would get wrong by flattening carelessly. If I wrote the Enchant check on its own, an enhanceable item without a slot would gain a button it does not have today. Whether any such definition exists still has to be checked in the item data, but the rule should not rest on that, so the condition stays explicit.

Next is the selected item. The cast of the selection's data object to ItemInstance appears in the selection handler and again in each branch that acts on an item. A small accessor named for what it returns removes that noise. It must not add a guard: a null data object is meaningful here, since it stands for the gold bag, and the selection handler tests for it right after reading. So the accessor passes null through and still requires a selected tile, just as the cast does now.

I considered reading the item once at the top of the event method instead. That looks shorter, but it would dereference the selection for events that do not read it now, such as DropCancel and LinkItem. With no tile selected, those branches would start to fail on a null reference before doing anything. The Link branch also reads the item only after checking that the list is enabled. Reading on demand keeps all of that intact.

The weight and armor refresh is a pair that always travels together: after equipping, after unequipping and after a confirmed drop. I give the pair one name. I do not fold the following steps into it, because they differ. Equipping calls onSelect and then recomputes every highlight, while unequipping calls onSelect and then clears only the current tile. Using the full recompute for both would probably look the same, but that is a behaviour question, not a tidying one, so I leave each branch its own ending.

The confirmed drop is the longest branch by far, and it is a procedure of its own: unequip, remove, rebuild the list, clear the selection, refresh, then create and drop the world object. It deserves its own method, with the dispatcher only calling it. The item has to be read into a local before the list is rebuilt and the selection cleared, since the world object is created from its definition afterwards. The order of the steps is kept for the same reason.

Inside that branch sit two locals that do no work. One is a RaycastHit that is declared and never filled or read. The other takes the transform of the main camera and is never read either. The camera read does have one effect: if the camera manager or its camera were missing, it would throw after the item had already left the inventory and before the world object was created. Nothing in the drop needs a camera, so removing the read is right, and it is the only difference a caller could ever notice.

The drop point also starts as the zero vector and is overwritten at once, so I declare it with its real value. The arithmetic is untouched: position plus forward, then 1.5 units up. For a player at (0,0,0) facing +Z, the present lines give (0,1.5,1), and the new lines give (0,1.5,1) as well. The rotation is still the identity, and the definition is still what is passed to create the object.

The last copy is in the delayed close after linking. While the list is enabled, it hides the action panel's target container with true and shows the link hide container with false. The body of hideLinkSlots makes exactly those two calls with the same arguments, in the same order. Calling it there leaves the controller-only filter step after it untouched, and the panel still moves to its hidden position whether or not the list is enabled.

Outside code limits how far I go. The item tests assign the public button fields on this panel and build those buttons with strings such as EquipItem, UnequipItem and DropItem. So the field names and event strings stay as they are, and I keep the if chain in the dispatcher. The new methods are protected, in line with the helpers already here. It still has to be checked that the base class does not already use one of their names.

A test should pin down the button row for four kinds of item: equippable and worn, equippable and not worn, without a slot but linkable, and without a slot but enhanceable, comparing order as well as membership. Another should confirm a drop and check that the item is gone from the inventory, the selection is cleared and the object is created at the expected point, ideally in a scene with no main camera. A third should press DropCancel and LinkItem to make sure neither begins to depend on more than it does now.

@@ -52,7 +52,7 @@
 		// Removes the previous selection's buttons before this item's buttons are appended below.
 		actionContainer.clearChildren(true, SimpleGUI.instance.transform);
 		
-		ItemInstance ii = (ItemInstance)currentSelection.getDataObject();
+		ItemInstance ii = getSelectedItem();
 		
 		showItemInfo(ii);
 		
@@ -69,26 +69,21 @@
 		// Items with no equip slot can get only Link. Equippable items get Unequip or Equip
 		// depending on their current state, plus Link and Enchant if the definition allows.
 		// Example: an equipped, linkable, non-enhanceable weapon shows Unequip and Link.
-		Inventory.EquipSlot slot = ItemDefMgr.getEquipSlotFromItemType(ii.def.type);
-		if(slot == Inventory.EquipSlot.NONE) {
-			if(ii.def.isLinkable()) {
-				actionContainer.addChildElement(btnLink);
-			}			
-		} else {
-			
+		bool isEquippable = ItemDefMgr.getEquipSlotFromItemType(ii.def.type) != Inventory.EquipSlot.NONE;
+		if(isEquippable) {
 			if(inventoryToDisplay.isEquipped(ii)) {
 				actionContainer.addChildElement(btnUnequip);
 			} else {
 				actionContainer.addChildElement(btnEquip);
-			}			
-		
-			if(ii.def.isLinkable()) {
-				actionContainer.addChildElement(btnLink);
-			}		
-			
-			if(ii.def.isEnhanceable()) {
-				actionContainer.addChildElement(btnEnchant);
 			}
+		}
+		
+		if(ii.def.isLinkable()) {
+			actionContainer.addChildElement(btnLink);
+		}
+		
+		if(isEquippable && ii.def.isEnhanceable()) {
+			actionContainer.addChildElement(btnEnchant);
 		}
 		
 		// Read and Drop do not depend on the equip slot, so they can appear next to any of the
@@ -129,28 +124,24 @@
 	/// </summary>
 	public override void onEvent(SimpleGUIElement elem) {
 		if(elem.elemData1 == "EquipItem") {
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
-			GameActorPlayer.instance.equipItem(ii);
+			GameActorPlayer.instance.equipItem(getSelectedItem());
 			// for some reason, trail renderers sometimes appear after equipping a new weapon, so here we just make sure they're all hidden
 			GameUtil.hideAllTrailRenderers(GameActorPlayer.instance.getGameModel().gameObject);
-			refreshPlayerWeight();
-			refreshPlayerArmor();
+			refreshPlayerStats();
 			// onSelect swaps Equip for Unequip. updateHilights then recomputes every tile, not
 			// just this one.
 			onSelect();
 			updateHilights();
 		} else if(elem.elemData1 == "UnequipItem") {
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
-			GameActorPlayer.instance.unequipItem(ii);
-			refreshPlayerWeight();
-			refreshPlayerArmor();
+			GameActorPlayer.instance.unequipItem(getSelectedItem());
+			refreshPlayerStats();
 			onSelect();
 			
 			// Only this tile's highlight is cleared; the other tiles keep theirs.
 			SimpleObject so = (SimpleObject)currentSelection;
 			so.setHightlight(false);			
 		} else if(elem.elemData1 == "DropItem") {
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
+			ItemInstance ii = getSelectedItem();
 			if(ii != null) {
 				if(ii.def.isDestroyable()) {
 					GuiConfirmDialog.instance.showConfirmDialog(this, false, "Drop this item?", null, "DropItemConfirm", "DropCancel");
@@ -159,30 +150,7 @@
 				}
 			}		
 		} else if(elem.elemData1 == "DropItemConfirm") {
-			// The item is unequipped and removed from the player's inventory. The list is then
-			// rebuilt and the selection cleared, because the old tile no longer exists.
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
-			GameActorPlayer.instance.unequipItem(ii);
-			GameActorPlayer.instance.inventory.removeItemInstance(ii);
-			refreshContents();
-			myContainer.clearSelection();
-			refreshPlayerWeight();
-			refreshPlayerArmor();
-			
-			// instantiate the item in the world
-			RaycastHit hitInfo;
-			Transform t = CameraMgr.instance.camMain.transform;
-			Vector3 targetDest = Vector3.zero;
-
-			// The drop point is one unit in front of the player and 1.5 units up. Example: a
-			// player at (0,0,0) facing +Z drops the item at (0,1.5,1).
-			targetDest = GameActorPlayer.instance.myTransform.position + GameActorPlayer.instance.myTransform.forward;
-			targetDest += 1.5f * Vector3.up;				
-			
-			// Only the item's definition is passed to createWorldItem, not the instance.
-			GameObject go = MyGameMgr.createWorldItem(ii.def, targetDest, Quaternion.identity);
-			MountInfo.configureWorldIfExists(go);
-			MyGameMgr.dropWorld(go);			
+			dropSelectedItem();
 		} else if(elem.elemData1 == "DropCancel") {
 			onSelect();
 		} else if(elem.elemData1 == "LinkItem") {
@@ -193,21 +161,18 @@
 			// Runs only while the item list is enabled. It writes the selected item's definition
 			// id into the clicked element's elemData2, then starts the delayed close.
 			if(myContainer.isEnabled) {
-				ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
-				elem.elemData2 = ii.def.id;		
+				elem.elemData2 = getSelectedItem().def.id;
 				
 				StartCoroutine(onNewLink(elem));
 			}
 		} else if(elem.elemData1 == "EnchantItem") {
 			// Hands the item to the enhance panel and switches the visible GUI to the gem
 			// selection screen.
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();	
-			inventoryEnhance.configure(ii);
+			inventoryEnhance.configure(getSelectedItem());
 			SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiSelectGem");		
 		} else if(elem.elemData1 == "ReadItem") {
-			ItemInstance ii = (ItemInstance)this.currentSelection.getDataObject();
 			// For books, the definition's data field is passed on as the journal entry id.
-			GuiReadPanel.instance.setJournalEntryId(ii.def.data);
+			GuiReadPanel.instance.setJournalEntryId(getSelectedItem().def.data);
 			SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiRead");
 		}	
 	}
@@ -215,6 +180,45 @@
 	protected void hideLinkSlots() {
 		GameActorPlayer.instance.actionPanel.targetContainer.hide(true);
 		linkHideContainer.show(false);
+	}
+	
+	/// <summary>
+	/// Returns the item of the selected tile, or null for the gold bag. A tile must be selected.
+	/// </summary>
+	protected ItemInstance getSelectedItem() {
+		return (ItemInstance)currentSelection.getDataObject();
+	}
+	
+	/// <summary>
+	/// Refreshes the player's weight and armor after an equipment or inventory change.
+	/// </summary>
+	protected void refreshPlayerStats() {
+		refreshPlayerWeight();
+		refreshPlayerArmor();
+	}
+	
+	/// <summary>
+	/// Moves the selected item from the player's inventory into the world in front of the player.
+	/// </summary>
+	protected void dropSelectedItem() {
+		// The item is unequipped and removed from the player's inventory. The list is then
+		// rebuilt and the selection cleared, because the old tile no longer exists.
+		ItemInstance ii = getSelectedItem();
+		GameActorPlayer.instance.unequipItem(ii);
+		GameActorPlayer.instance.inventory.removeItemInstance(ii);
+		refreshContents();
+		myContainer.clearSelection();
+		refreshPlayerStats();
+		
+		// The drop point is one unit in front of the player and 1.5 units up. Example: a
+		// player at (0,0,0) facing +Z drops the item at (0,1.5,1).
+		Vector3 targetDest = GameActorPlayer.instance.myTransform.position + GameActorPlayer.instance.myTransform.forward;
+		targetDest += 1.5f * Vector3.up;
+		
+		// Only the item's definition is passed to createWorldItem, not the instance.
+		GameObject go = MyGameMgr.createWorldItem(ii.def, targetDest, Quaternion.identity);
+		MountInfo.configureWorldIfExists(go);
+		MyGameMgr.dropWorld(go);
 	}
 	
 	/// <summary>
@@ -235,8 +239,7 @@
 		}
 		
 		if(myContainer.isEnabled) {
-			GameActorPlayer.instance.actionPanel.targetContainer.hide(true);
-			linkHideContainer.show(false);
+			hideLinkSlots();
 			
 			// show filter container
 			if(InputHandler.inputMode == InputHandler.InputMode.CONTROLLER) {
